A process data set can carry a condition, but its check for permitted child types turns a condition away. Conditions should be accepted as children alongside the process data items, and callers should be able to ask directly whether a set is conditional or always applies.

IsAllowedChildType answers true for ProcessDataItemT and false for everything else. Yet the Condition property looks among the children for one named by ConditionT.ConstCondition and casts it to ConditionT, so the class clearly expects such a child. The two disagree: the getter reads a kind of child that the check refuses. The check is probably consulted by the base class when a child is added from code, in which case a conditional set could not be built that way; how the base uses it still has to be confirmed. The summary above the method also says that it creates a child, which it does not do.

I add ConditionT as a second exact type comparison next to the existing one. Returning true for every ElementT would be shorter, but it would drop the restriction the method exists for. Keeping the same exact comparison means unrelated types are still refused, and so are types derived from either allowed one. I correct the summary at the same time, since it should state what is permitted.

For the question whether a set is conditional, callers today compare Condition with null; PdDescription does just that before it copies the variable id and value. I add IsConditional, defined through Condition itself, so the two can never give different answers. It reports only that a condition is present. Whether the condition is currently met depends on a variable's value in the device, which this class does not hold, so I leave that evaluation to the caller and say so in the remarks.

With typeof(ConditionT) the check gives false now and true afterwards; typeof(ProcessDataItemT) gives true both times, and typeof(ProcessDataT) gives false both times. A test should pin those three answers, reaching the protected method through a small subclass. It should also check that IsConditional is false for a set with no condition child and true once one is present, with Condition returning that same child.

@@ -33,13 +33,17 @@
         public const string ConstProcessDataOut = "ProcessDataOut";
 
         /// <summary>
-        /// Create a child of type ProcessDataT.
+        /// Check whether a type is allowed as child of ProcessDataT.
+        /// Allowed are process data items and the condition of the set.
         /// </summary>
         /// <param name="typeOfChild">Type of element to be created.</param>
         /// <returns>True if allowed. Otherwise false.</returns>
         protected override bool IsAllowedChildType(Type typeOfChild)
         {
             if (typeOfChild == typeof(ProcessDataItemT)) return true;
+
+            // A set can also carry the condition under which it applies.
+            if (typeOfChild == typeof(ConditionT)) return true;
 
             return false;
         }
@@ -115,8 +119,19 @@
 
         /// <summary>
         /// Condition on process data array.
+        /// Null if the process data always applies.
         /// </summary>
         public ConditionT Condition => GetFirstChildWith(ConditionT.ConstCondition) as ConditionT;
+
+        /// <summary>
+        /// True if the process data applies only under a condition.
+        /// False if it always applies.
+        /// </summary>
+        /// <remarks>
+        /// Tells only that a condition is present. Whether it is met depends on
+        /// the value of the variable in the device and is up to the caller.
+        /// </remarks>
+        public bool IsConditional => Condition != null;
 
         /// <summary>
         /// Contains process data from device to master
